The start-screen tests barely check the colour that marks an attribute raised with points. Figures strips every rich-text tag before comparing. The only tag check is that strength carries the highlight after one allocation. So a highlight that wrongly stays after Reset or after switching class goes unnoticed, and so do agility, intellect or luck missing their highlight. The tests should pin down exactly which of the four attributes are highlighted: after spending points, after a tap that does nothing, after Reset, and after choosing a class again.

The figure checks on the character creator's texts in this file all go through Figures. It joins the texts of HP, mana, stamina, attack, armour, ability, the four attributes and the points left, then removes anything matching "<[^>]*>". That is right for comparing numbers. It also means the comparisons cannot see the colour tags the game puts around an attribute value. The only place a tag is checked is one Assert.Contains("#00A5FF", gs.txtStr.text) after Warrior spends a point on each of strength, agility and intellect.

That leaves a clear gap. In PointsRaiseTheFiguresUntilNoneAreLeftThenResetOrApply, suppose Reset restored the numbers but left txtStr as a coloured "5". Figures would still give "86 23 29 10-15 0 1 5 3 1 1 3" and the test would pass. The same holds if agility or intellect never got the highlight, or if luck got it while still at its base. In ChoosingAClassAgainStartsTheGladiatorOver, a highlight carried from Warrior's raised strength over to Mage would also pass, because only the stripped figures and the buttons are compared.

I want one small helper, next to Figures, that reports which attributes carry the highlight. It pairs a short name with each of txtStr, txtAgi, txtInt and txtLuck, keeps those whose text contains "#00A5FF", and joins the names with spaces in that fixed order. The result reads like the figure strings already in the file: "Str Agi Int" after Warrior's three taps, "Luck" after three luck taps, and an empty string when nothing is highlighted. I considered asserting Contains and DoesNotContain on each text separately. That would be four lines per check and would easily skip an attribute. A single string compared with Assert.Equal fails on any mismatch and shows the whole state in the failure message.

The points test gets several new checks. Right after tapping Warrior and before any points are spent, nothing should be highlighted. That shows the later highlight comes from spending and not from the class choice. After the three adds, the highlight must be exactly "Str Agi Int". That covers the old strength check and also requires luck to stay plain. The AddLuck tap with no points left must leave the highlight as well as the figures unchanged. After Reset, the helper must return nothing. I split the final tap chain so the three luck taps are checked for "Luck" before Apply. I make no claim about what Apply does to the colour, because nothing in the present checks says it should keep or drop it.

In the class-switch test I split the chain the same way. After Warrior spends three points on strength, the highlight must read "Str". That proves there is something to clear. After Apply and Mage, the helper must return nothing. The comment above that block gets one more clause, since it lists what choosing Mage must restore.

The comment inside Figures says the colour tag is "checked later on the strength text". Once the helper exists, that comment is out of date, so I reword it to point at the helper and all four attributes.

Take the reset case as an example. Today, a stale tag on strength after Reset still yields "86 23 29 10-15 0 1 5 3 1 1 3" and the test passes. With the helper, Assert.Empty gets "Str" and fails. In the other direction, if AddAgility raised agility to 4 but left it uncoloured, the old test would pass on "92 26 32 10-16 0 1 6 4 2 1 0" plus the strength check. The new one gets "Str Int" where it expects "Str Agi Int".

Edge cases are few. The helper only looks for the colour value, not the tag syntax around it, so it matches the existing strength check exactly. Nothing that already passes gets looser. The removed strength assertion is implied by the new exact "Str Agi Int" check, and every other assertion stays in place. The helper needs no new imports: Text comes from UnityEngine.UI, and Where and Select from System.Linq, both already in use.

@@ -31,9 +31,17 @@
         // 5 3 1 1 3" reads HP 86, mana 23, stamina 29, attack 10-15, armour 0, ability 1, Str 5,
         // Agi 3, Int 1, Luck 1 and 3 points left.
         Text[] t = { gs.txtHP, gs.txtMana, gs.txtStamina, gs.txtAttack, gs.txtArmor, gs.txtAbility, gs.txtStr, gs.txtAgi, gs.txtInt, gs.txtLuck, gs.txtPointsToAllocate };
-        // Removes rich-text tags, such as the colour tag checked later on the strength text, so
-        // that only the plain values are compared.
+        // Removes rich-text tags, such as the highlight colour that Raised checks on the four
+        // attributes, so that only the plain values are compared.
         return Regex.Replace(string.Join(" ", t.Select(x => x.text)), "<[^>]*>", "");
+    }
+
+    // Names of the attributes whose text carries the highlight colour of a value raised with
+    // points, in the order Str, Agi, Int, Luck; empty when none is highlighted.
+    static string Raised(GameStatus gs)
+    {
+        (string name, Text label)[] a = { ("Str", gs.txtStr), ("Agi", gs.txtAgi), ("Int", gs.txtInt), ("Luck", gs.txtLuck) };
+        return string.Join(" ", a.Where(x => x.label.text.Contains("#00A5FF")).Select(x => x.name));
     }
 
     static string Look(GameStatus gs, int part)
@@ -96,18 +104,27 @@
         GameStatus gs = EnterGladiators();
         // Spends Warrior's 3 points: Str 5 to 6 lifts HP 86 to 92 and attack 15 to 16, Agi 3 to 4
         // lifts stamina 29 to 32, and Int 1 to 2 lifts mana 23 to 26.
-        Game.Tap("Warrior", "AddStrength", "AddAgility", "AddIntellect");
+        // Base values carry no highlight before any point is spent.
+        Game.Tap("Warrior");
+        Assert.Empty(Raised(gs));
+        Game.Tap("AddStrength", "AddAgility", "AddIntellect");
         Assert.Equal("92 26 32 10-16 0 1 6 4 2 1 0", Figures(gs));
-        Assert.Contains("#00A5FF", gs.txtStr.text);
-        // With no points left, AddLuck must change nothing.
+        // Every raised attribute is highlighted, and Luck, still at its base, is not.
+        Assert.Equal("Str Agi Int", Raised(gs));
+        // With no points left, AddLuck must change nothing, not even the highlight.
         Game.Tap("AddLuck");
         Assert.Equal("92 26 32 10-16 0 1 6 4 2 1 0", Figures(gs));
+        Assert.Equal("Str Agi Int", Raised(gs));
         Game.Tap("Reset");
         Assert.Equal("86 23 29 10-15 0 1 5 3 1 1 3", Figures(gs));
+        // Reset puts every value back at its base, so no highlight may stay behind.
+        Assert.Empty(Raised(gs));
         Assert.DoesNotContain("Apply", Host.Buttons());
-        // Luck goes from 1 to 4 and no other figure moves; Apply then hides the allocation buttons
-        // and shows Begin.
-        Game.Tap("AddLuck", "AddLuck", "AddLuck", "Apply");
+        // Luck goes from 1 to 4 and no other figure moves, so only Luck is highlighted; Apply then
+        // hides the allocation buttons and shows Begin.
+        Game.Tap("AddLuck", "AddLuck", "AddLuck");
+        Assert.Equal("Luck", Raised(gs));
+        Game.Tap("Apply");
         Assert.Equal("86 23 29 10-15 0 1 5 3 1 4 0", Figures(gs));
         Assert.Contains("Begin", Host.Buttons());
         Assert.Empty(Host.Buttons().Intersect(new[] { "AddStrength", "AddLuck", "Reset", "Apply" }));
@@ -141,10 +158,13 @@
     public void ChoosingAClassAgainStartsTheGladiatorOver()
     {
         GameStatus gs = EnterGladiators();
-        // Choosing Mage after Apply must restore Mage's base figures with 3 points and hide Begin
-        // again.
-        Game.Tap("Warrior", "AddStrength", "AddStrength", "AddStrength", "Apply", "Mage");
+        // Choosing Mage after Apply must restore Mage's base figures with 3 points, clear the
+        // highlight left by Warrior's raised strength and hide Begin again.
+        Game.Tap("Warrior", "AddStrength", "AddStrength", "AddStrength");
+        Assert.Equal("Str", Raised(gs));
+        Game.Tap("Apply", "Mage");
         Assert.Equal("62 35 26 9-14 0 2 1 2 5 2 3", Figures(gs));
+        Assert.Empty(Raised(gs));
         Assert.DoesNotContain("Begin", Host.Buttons());
         Assert.Contains("AddStrength", Host.Buttons());
     }
